Text laid out along a polyline is always centred on the line itself, so a name drawn along a river or road covers the stroke it describes, and both become harder to read. Callers of DrawTextAlongLine should be able to ask for the text to sit just above or just below the line instead, with a clearance they choose to allow for the stroke's thickness. The spacing has to suit the size the text is finally drawn at, and any returned character positions must match where the characters appear. Existing calls must draw exactly as they do today.

DrawTextAlongLine walks the polyline, asks GetPointOnLine for a location and a direction for each character, and uses that location unchanged. The location lies on the line by construction and each character is drawn centred on it, so half of every character falls on one side of the line and half on the other. If the line is also stroked on the map, the name and the stroke share the same pixels. Nothing in the parameters lets a caller ask for anything else: they cover the font, the line, the colour, the padding and whether positions are returned.

The first answer that comes to mind is to let callers shift the polyline before passing it in. That works badly, because the right shift depends on the height of the characters, and the font used in the loop is not always baseFont: it may have been resized to suit the length of the line. A caller who works from the font it supplied gets the wrong distance whenever that resizing happens. The same objection rules out a plain numeric offset parameter. The method itself is the only place that knows the final font, so the distance has to be worked out there.

So I want the caller to say which side it wants and how much clear space to leave, and let the method do the rest. Three choices are enough: on the line, above it and below it. The distance from the line to a character's centre is half the height of the final font plus the clearance. The clearance stays with the caller because only the caller knows how thick the stroke is; half the stroke width plus a little is the natural value to pass.

Above and below need a definition that survives slopes. The angle from GetPointOnLine is the direction of travel, and each character is rotated by that angle minus 90. The top of the character therefore faces angle minus 90 and its foot faces angle plus 90. Moving the location along one of those two directions keeps the character at right angles to its own segment, and GetCirclePoint already takes a point, a distance and an angle, which is all the move needs.

Take a horizontal line at y = 100 walked from left to right, so the angle is 90, with a font height of 20 and a clearance of 3. Today a character in the middle of the text is centred at y = 100 and its line box runs from 90 to 110, right across the stroke. Placed above, the distance is 10 + 3 = 13, the centre moves to y = 87 and the box runs from 77 to 97. Placed below, the centre is at 113 and the box runs from 103 to 123.

If the font in that example has been enlarged to a height of 40, the distance becomes 23 and the box above the line runs from 37 + 20 = 57 to 97, so the 3 units of space are still there. A fixed shift of 13 would have left the box running from 67 to 107, back over the line. This is the case that settles where the calculation belongs: after the font is final and before the loop starts.

The returned positions need care. When withOutput is true, output[i] is taken from location, and the first and last entries are then derived from it. If the move happens straight after GetPointOnLine, all of those entries follow the drawn characters with no further work. Moving only the drawn position would leave callers with points that no longer describe the text.

Some shapes remain imperfect, and I would rather document them than hide them. On the inner side of a bend the shifted characters stand closer together, and on the outer side further apart, because the spacing is still measured along the line. Where a line doubles back, the characters there are already upside down, and above then means towards their tops, not up the screen. A negative clearance simply lets the text overlap the line, but I stop the distance at zero so that text asked for above never ends up below.

Compatibility is straightforward. LabelContext calls the six-argument form with padding off, and that form keeps its signature and its behaviour. On the longer form the new parameters come last with defaults that mean on the line and no clearance, so seven-argument calls still compile. In that default case the font height is not even asked for and the location comes back untouched.

A test should pin down that default first: the positions returned for a given line must be equal with the new arguments omitted and with the on-line choice passed explicitly. Then, for a horizontal line, an inner character's position should differ only in y, by half the font height plus the clearance, with opposite signs for the two sides. A third case should use text short enough to be enlarged with padding on, and check that the distance follows the enlarged font.

@@ -24,6 +24,26 @@
 	static class GeographyRendering
 	{
 		/// <summary>
+		/// Where DrawTextAlongLine puts the text relative to the line. The sides are those of the
+		/// characters, not of the screen: Above is the side their tops face.
+		/// </summary>
+		public enum LineTextPlacement
+		{
+			/// <summary>
+			/// The characters are centred on the line.
+			/// </summary>
+			OnLine,
+			/// <summary>
+			/// The feet of the characters face the line.
+			/// </summary>
+			Above,
+			/// <summary>
+			/// The tops of the characters face the line.
+			/// </summary>
+			Below
+		}
+
+		/// <summary>
 		/// Passes the entity's geometry and type to the general overload. The cast to
 		/// PortableProjection throws InvalidCastException if e.Projection is any other projection
 		/// type.
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Same as the full overload, but the character positions are not collected.
+		/// Same as the full overload, but the text is always centred on the line and the character
+		/// positions are not collected.
 		/// </summary>
 		public static void DrawTextAlongLine(DrawingContext context, string text, Font baseFont, PointF[] line, Color color, bool padCharacters)
 		{
@@ -73,9 +94,13 @@
 		/// Draws each character rotated to follow the polyline. Returns null when the text has
 		/// fewer than two characters, when it measures zero width, or when an exception is caught.
 		/// Otherwise it returns one centre point per character if withOutput is true, and null if
-		/// it is false.
-		/// </summary>
-		public static PointF[] DrawTextAlongLine(DrawingContext context, string text, Font baseFont, PointF[] line, Color color, bool padCharacters, bool withOutput)
+		/// it is false. With a placement other than OnLine the characters, and the returned points
+		/// with them, move off the line to that side. clearance is the space left between the line
+		/// and the text, in the units of the line, and has no effect for OnLine. Spacing is still
+		/// measured along the line, so characters on the inner side of a bend stand closer
+		/// together.
+		/// </summary>
+		public static PointF[] DrawTextAlongLine(DrawingContext context, string text, Font baseFont, PointF[] line, Color color, bool padCharacters, bool withOutput, LineTextPlacement placement = LineTextPlacement.OnLine, float clearance = 0)
 		{
 			float totalCharacterWidth = 0;
 			try
@@ -135,6 +160,12 @@
 				// Without padding the text is centred on the line. Example: a line of 300 and text
 				// of 200 make the first character start at 50.
 				float distanceAlongLine = padCharacters ? 0 : lineLength / 2 - totalCharacterWidth / 2;
+				// Characters are drawn centred on their location, so half the font height brings
+				// their edge to the line. This uses font and not baseFont, because the text may
+				// have been resized above. Example: a height of 20 and a clearance of 3 give 13.
+				float distanceFromLine = 0;
+				if (placement != LineTextPlacement.OnLine)
+					distanceFromLine = Math.Max(font.GetHeight((Graphics)context) / 2 + clearance, 0);
 				PointF[] output = withOutput ? new PointF[text.Length] : null;
 				for (int i = 0; i < text.Length; i++)
 				{
@@ -142,6 +173,7 @@
 					// second half-width and the extraGap are added after drawing.
 					distanceAlongLine += characterWidths[i] / 2;
 					GetPointOnLine(line, distanceAlongLine, textDescendsLeftToRight, out PointF location, out float angle);
+					location = MoveOffLine(location, angle, distanceFromLine, placement);
 					if (withOutput)
 					{
 						output[i] = location;
@@ -181,6 +213,21 @@
 				// paths do.
 				CrashReporter.LogException(ex, $"Text Line {text}, {totalCharacterWidth}");
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves a point on the line sideways by the given distance, at right angles to the
+		/// segment direction in angle. Characters are rotated by angle - 90, so their tops face
+		/// that way and their feet face angle + 90. OnLine returns the point unchanged.
+		/// </summary>
+		static PointF MoveOffLine(PointF location, float angle, float distance, LineTextPlacement placement)
+		{
+			switch (placement)
+			{
+				case LineTextPlacement.Above: return PolygonUtilities.GetCirclePoint(location, distance, angle - 90);
+				case LineTextPlacement.Below: return PolygonUtilities.GetCirclePoint(location, distance, angle + 90);
+				default: return location;
 			}
 		}
 
